Nothing stops two tenants from claiming the same domain today. Creating a tenant, or updating one, stores whatever Domain it carries, even when another tenant already uses that domain under different letter case or with stray spaces around it. Anything that resolves a tenant from its domain then has two records to choose between. Creating or updating a tenant should be refused when its domain, compared case-insensitively and ignoring surrounding whitespace, is already held by a different tenant. Tenants without a domain stay unrestricted, and saving a tenant with its own unchanged domain must still work.

The repository writes tenants in two places. `CreateAsync` hands the tenant straight to `InsertOneAsync`. `UpdateAsync` hands it to `ReplaceOneAsync` keyed on `e.Id == tenant.Id`. Neither looks at `Domain`. The only code that reads `Domain` is the search in `ListAsync`. It treats the field as optional with its `e.Domain != null` guard and matches it case-insensitively through `ToLower()`. So the repository already treats domains as case-insensitive and possibly absent, but nothing keeps them distinct. A second tenant with "Shop.Example.org" goes in beside one with "shop.example.org".

I want a check for a clashing domain that both write paths share. The check needs the tenants whose domain matches, and each caller decides what counts as a clash. For a create, any match is a clash. For an update, a match only counts when it is a different record, so that re-saving a tenant with its own domain is not refused. I considered a helper that takes the id to exclude and returns a bool. I decided against it because I cannot be sure `DbObjectId` can be compared with null; if it is a struct, `excludeId == null` may not compile. Returning the list of matches and letting `UpdateAsync` filter with `Equals(e.Id, tenant.Id)` avoids that question. The static `Equals` works for a class and for a struct.

The matching itself copies `ListAsync`: load everything with `FindAsync(e => true)` and filter in memory. I know this library translates `e => true` and `e.Id == ...`. I don't know whether it can translate a trimmed, case-insensitive string comparison, and an exact `e.Domain == domain` filter would miss the case and whitespace variants the check exists to catch. The in-memory comparison uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on trimmed values. That is a little stricter than `ToLower()`, but it agrees with it for ordinary host names. The cost is the same full-collection load that `ListAsync` already pays. I note that in a comment rather than hiding it.

The helper lets exceptions escape and does not get its own try/catch. Both callers run it inside their existing try blocks, so a failed lookup is logged as "Error creating tenant" or "Error updating tenant" and returns null or false. That is the same as a failed write.

For the refusal itself I throw an `InvalidOperationException` inside the try. The existing catch then logs it through `AppConfig.LogError` and returns the method's usual fallback: null from `CreateAsync`, false from `UpdateAsync`. This keeps the class's rule that nothing throws to callers and that every failure is logged. I can't be sure `AppConfig` has a warning-level method, so reusing `LogError` is the honest choice. The cost is that callers still can't tell a domain clash from a database error by the return value. That is already true of every method here, and the message text in the log separates the two.

Edge cases. A null, empty or whitespace domain on the tenant being saved skips the lookup entirely, so any number of tenants may have no domain. A stored tenant whose `Domain` is null never matches. The tenant being updated is excluded by id. This relies on `DbObjectId` having value equality, because the id on the incoming tenant is probably a different instance from the one deserialized from the collection. That still has to be checked against the type. If it only has reference equality, every update of a tenant with a domain would clash with itself.

Take an example. Tenant A is stored with Domain "shop.example.org", and a new tenant B arrives with Domain " Shop.Example.org ". Today `CreateAsync` inserts B and returns it. With the change, the lookup trims the value to "Shop.Example.org" and finds A through the case-insensitive comparison. The create throws, logs "Error creating tenant: {Name}" with B's name, and returns null, so B is never inserted.

A second example: A itself is updated with its Domain still "shop.example.org". Today `UpdateAsync` returns whatever `ReplaceOneAsync` gives. With the change, the only match is A, `Equals(e.Id, tenant.Id)` holds, no clash is found, and the replace runs as before. If B already existed with that domain, the update would return false without touching the stored record.

Besides the two write paths and the new helper, the class header comment says each method wraps "its one database call". That is no longer true for create and update, so I'm rewording it and adding a sentence on the domain rule. The `UpdateAsync` comment says it returns true "only when a stored tenant matched the Id". It now needs to mention the domain clash too. The `CreateAsync` comment about returning the same instance stays true. No signature changes, so constructing the repository and using it through `ITenantRepository` keeps working. The merchant tests build it exactly that way.

A test should pin down these cases. A duplicate domain that differs only in case and surrounding spaces makes `CreateAsync` return null and leaves the collection unchanged. Two tenants with null domains can both be created. Updating a tenant with its own domain returns true. Updating a tenant to another tenant's domain returns false and leaves the stored document unchanged.

@@ -1,9 +1,14 @@
 /*
  * Reads and writes tenant records in the "tenants" collection of the platform MongoDB database
  * through the DbCentre and AppConfig members the constructor hands to the base repository. Each
- * method wraps its one database call in a try/catch that logs the exception through AppConfig and
+ * method wraps its database calls in a try/catch that logs the exception through AppConfig and
  * returns a fallback value (null, an empty list or false) instead of throwing. Callers therefore
  * see failures only as these fallback results.
+ *
+ * A tenant's Domain, when set, must be unique across the collection, compared case-insensitively
+ * and ignoring surrounding whitespace. CreateAsync and UpdateAsync refuse a tenant whose domain is
+ * already held by another tenant; the refusal is logged and reported through the same fallback
+ * values as any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +88,12 @@
     {
         try
         {
+            if ((await FindByDomainAsync(tenant.Domain)).Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Domain '{tenant.Domain}' is already used by another tenant.");
+            }
+
             await DbCentre
                  .GetMongoDbCollection<TorroZo.Biz.Tenant.Tenant>("tenants")
                  .InsertOneAsync(tenant);
@@ -102,7 +113,16 @@
     {
         try
         {
-            // True only when a stored tenant matched the Id.
+            // The tenant's own record is left out of the domain check, so saving it with an
+            // unchanged domain is not treated as a clash.
+            if ((await FindByDomainAsync(tenant.Domain)).Any(e => !Equals(e.Id, tenant.Id)))
+            {
+                throw new InvalidOperationException(
+                    $"Domain '{tenant.Domain}' is already used by another tenant.");
+            }
+
+            // False when another tenant holds the domain; otherwise true only when a stored
+            // tenant matched the Id.
             return await DbCentre
                  .GetMongoDbCollection<TorroZo.Biz.Tenant.Tenant>("tenants")
                  .ReplaceOneAsync(e => e.Id == tenant.Id, tenant);
@@ -132,4 +152,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the stored tenants whose domain matches <paramref name="domain"/>, compared
+    /// case-insensitively after trimming. A null, empty or whitespace domain matches nothing.
+    /// Exceptions are left to the caller's try/catch.
+    /// </summary>
+    private async Task<List<TorroZo.Biz.Tenant.Tenant>> FindByDomainAsync(string domain)
+    {
+        if (string.IsNullOrWhiteSpace(domain))
+        {
+            return new List<TorroZo.Biz.Tenant.Tenant>();
+        }
+
+        var wanted = domain.Trim();
+
+        // Loads every tenant, like ListAsync, and matches in memory so the comparison can ignore
+        // case and surrounding whitespace.
+        var tenants = (await DbCentre
+                            .GetMongoDbCollection<TorroZo.Biz.Tenant.Tenant>("tenants")
+                            .FindAsync(e => true))
+                     .ToList();
+
+        return tenants.Where(e => e.Domain != null &&
+                                  string.Equals(e.Domain.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                      .ToList();
+    }
 }
